A cost item can report the WBS detail assigned to a WBS slot, but only that detail itself. When WBS details are nested, there is no way to ask for the broader detail above it. The display code that resolves a level does climb the parents, but it works from a column name and gives back only an identifier. Callers should be able to ask, by WBS index and hierarchy level, for both the identifier and the description of the detail at that level. When that level does not exist, the answer should be empty, and existing level display results must not change.

GetWbsDetailDescription takes a WBS index, finds the item's assignment for that slot and returns the Description of the detail it points to. It never looks at that detail's parents. If an item is assigned to a detail at level 3, the caller gets the level 3 text, and nothing on the cost item supplies the text of the level 1 detail above it. A report or grouping header that wants the broader name would have to fetch the detail and climb the hierarchy on its own.

The climb already exists, at the end of GetLevelDisplayValue. It checks that the assigned detail is at or below the requested level, then follows ParentCollapsibleItem until HierarchyLevel matches, and returns that item's UID. That is the right rule, but it is locked inside a method whose result is an object holding only the UID. The level arrives there through a composed field name, and the program's display column code calls it with a column name, so it is a poor entry point for code that simply holds an index and a level.

I could have the new lookup call GetLevelDisplayValue and then load the detail from the returned UID. That would mean building a field name only to have it split apart again, and fetching an object the walk has just passed through. Copying the loop is the other shortcut, but then two versions of one rule could drift apart. I prefer to move the walk into a small static helper, GetCollapsibleItemAtLevel, which takes a starting item and a level and returns the matching item or null. GetLevelDisplayValue and the new members then share it.

On top of that I want two public methods, GetWbsDetailUIDAtLevel and GetWbsDetailDescriptionAtLevel, named after the index-based methods they sit beside. Separate names are safer than overloads, because GetWbsDetailUID and GetWbsDetailDescription probably carry column metadata that is discovered by reflection, and a second method with the same name could confuse that. Both go through a private GetWbsDetailAtLevel, which starts from GetExistingWbsDetailAssignment just as GetWbsDetailDescription does.

Take an item whose slot 2 is assigned to a level 3 detail described as "Footings", with a level 2 parent "Foundations" and a level 1 grandparent "Structure". Today GetWbsDetailDescription(2) gives "Footings" and that is all the item offers as text. With the new method, GetWbsDetailDescriptionAtLevel(2, 1) gives "Structure", level 2 gives "Foundations" and level 3 gives "Footings" again. GetWbsDetailUIDAtLevel returns the identifiers of the same three details.

Asking for level 4 on that item has no answer, because the assigned detail sits above that level. The present check in GetLevelDisplayValue, HierarchyLevel >= levelAtWhichToReturnUID, is false for 3 against 4 and the result is null. The helper returns null for the same comparison turned around, so the description is null and the UID form is Guid.Empty, the value that method family already uses for nothing found. An unassigned slot or a detail that cannot be found ends the same way, as does a chain that runs out before the level is reached. Should the matching item be something other than a WbsDetail, the new methods also treat it as absent.

GetLevelDisplayValue has to keep its results exactly. I leave its own assignment lookup alone and replace only the walk. The conditional access on UID produces a nullable Guid, which boxes to a plain Guid when there is a value and to null when there is not, so its callers still receive the same kinds of object. I also keep the loop testing for equality rather than stopping once it passes the level, so an unusual chain is searched to its end as it is now.

A test should build the three-level chain and pin the UID and description for each level, then level 4 and an unassigned slot for the empty results. It should also check that GetLevelDisplayValue returns a boxed Guid for level 1 and null for level 4, since that is the existing behaviour most exposed to the shared helper.

@@ -262,6 +262,15 @@
         }
 
         /// <summary>
+        /// UID of the detail at the given hierarchy level, found by walking up from the assigned
+        /// detail; Guid.Empty when there is no detail at that level.
+        /// </summary>
+        public Guid GetWbsDetailUIDAtLevel(int index, int level)
+        {
+            return GetWbsDetailAtLevel(index, level)?.UID ?? Guid.Empty;
+        }
+
+        /// <summary>
         /// An empty value deletes any existing assignment. A non-empty value must resolve to a
         /// WbsDetail, and then the existing assignment is updated or a new one is created under
         /// that detail's WbsUID.
@@ -306,6 +315,14 @@
             return GetExistingWbsDetailAssignment(index)?.GetWbsDetail()?.Description;
         }
 
+        /// <summary>
+        /// Description of the detail that GetWbsDetailUIDAtLevel identifies, or null if none.
+        /// </summary>
+        public string GetWbsDetailDescriptionAtLevel(int index, int level)
+        {
+            return GetWbsDetailAtLevel(index, level)?.Description;
+        }
+
         public Guid GetWbsUID(int index)
         {
             return WbsFactory.GetFactory().GetWbsUID(mJob, index);
@@ -317,6 +334,27 @@
             // Returns the first assignment whose WbsUID matches the slot's WBS, or null if there
             // is none.
             return GetWbsDetailAssignments().FirstOrDefault((WbsDetailAssignment a) => a.WbsUID == wbsUID);
+        }
+
+        private WbsDetail GetWbsDetailAtLevel(int index, int level)
+        {
+            var assignedDetail = (ICollapsibleItem)GetExistingWbsDetailAssignment(index)?.GetWbsDetail();
+            return GetCollapsibleItemAtLevel(assignedDetail, level) as WbsDetail;
+        }
+
+        private static ICollapsibleItem GetCollapsibleItemAtLevel(ICollapsibleItem item, int level)
+        {
+            // An item above the requested level has no ancestor at that level.
+            if (item == null || item.HierarchyLevel < level)
+            {
+                return null;
+            }
+            // Ends with null if the parent chain runs out before the level is found.
+            while (item != null && item.HierarchyLevel != level)
+            {
+                item = item.ParentCollapsibleItem;
+            }
+            return item;
         }
 
         public IEnumerable<WbsDetailAssignment> GetWbsDetailAssignments()
@@ -342,22 +380,8 @@
             Wbs wbs = WbsFactory.GetFactory().GetWbs(mJob, wbsUID);
             // No WBS or no assignment leaves collapsibleItem null, so the method returns null.
             var collapsibleItem = wbs == null ? null : (ICollapsibleItem)WbsDetailAssignmentFactory.GetFactory().GetWbsDetailAssignment(mJob, wbs.UID, UID)?.GetWbsDetail();
-            object result = null;
             // Move up until we are at the level where we should stop. If there's no collapsible item along the way, then return null.
-            if (collapsibleItem != null && collapsibleItem.HierarchyLevel >= levelAtWhichToReturnUID)
-            {
-                // If the parent chain ends before reaching the requested level, the loop exits
-                // with a null item and nothing is returned from inside it.
-                while (collapsibleItem != null)
-                {
-                    if (collapsibleItem.HierarchyLevel == levelAtWhichToReturnUID)
-                    {
-                        return collapsibleItem.UID;
-                    }
-                    collapsibleItem = collapsibleItem.ParentCollapsibleItem;
-                }
-            }
-            return result;
+            return GetCollapsibleItemAtLevel(collapsibleItem, levelAtWhichToReturnUID)?.UID;
         }
 
 		/// <summary>
